When the user cancels a NAS scan, the page restores its UI by calling the scan-completion event handler with null arguments. That handler then has to tell real events from this fake one by checking for a null argument. The Rescan button is also re-enabled twice on that path, and the restore work is split across three separate hops to the UI thread. The restore logic should exist once, in a form both paths can share, and behave exactly as it does today.

After a scan, the UI is restored in On_Server_Scan_Completed. It makes three Dispatcher.Invoke calls in turn: one through BTN_ReScan to re-enable the button, one through _waitDlg to close the wait dialog if it is still visible, and one through DG_NAS to select a row. The cancel branch of ScanNas needs the same restore. It gets it by calling On_Server_Scan_Completed( null, null ), so the handler's guard reads _cancelScan && e != null. A null event argument therefore means "the caller is ScanNas itself". That meaning lives only in comments. Anyone reading the handler has to know the trick. The cancel branch also sets BTN_ReScan.IsEnabled = true itself, right before the call that does it again.

The fix is to move the restore into its own private method and have both paths call it. The event handler then becomes a plain guard: if _cancelScan is set, return; otherwise restore. The cancel branch aborts the thread, sets _cancelScan and calls the restore method directly. Its extra button assignment goes away. The restore method makes one DG_NAS.Dispatcher.Invoke and does the three steps inside it, in the same order as now: enable the button, close the dialog if visible, then select the matching or first row. One call is enough because all three objects belong to the same UI thread. The wait dialog is created in ScanNas, which runs on that thread, so _waitDlg.Dispatcher and DG_NAS.Dispatcher are the same dispatcher.

I considered keeping the handler as the shared entry point and just documenting the null convention better. That still leaves an event handler serving as a general-purpose method. I also considered removing the e != null test and nothing else. That alone would break the cancel path, because its own call would then be swallowed by the _cancelScan check.

On edge cases: the cancel branch now calls Invoke from the UI thread. WPF runs that synchronously, as the three calls do today, so the button, dialog and selection are updated before ScanNas returns. The dialog is no longer visible at that point, so the IsVisible check skips Close, as before. The only case that behaves differently is a real completion event that carries a null argument while _cancelScan is set. Today it would restore the UI; afterwards it is ignored. NasScanCtrl probably always raises the event with a ScanEventArgs, and the handler never reads e, so this should not matter. A test should pin two things. First, a cancelled scan's late completion leaves the selection alone. Second, a normal completion still enables Rescan and selects a row.

As an example, take a plan whose IP is empty and a scan that finds two servers and then completes. Before and after, the button is enabled, the dialog closes and row 0 is selected. Now the user cancels with one row listed. Before, IsEnabled is set twice, _cancelScan becomes true and the fake event restores the UI. After, _cancelScan becomes true and one restore call enables the button and selects row 0. A completion that arrives later returns early in both versions.

@@ -117,24 +117,29 @@
         /// <param name="e"></param>
         void On_Server_Scan_Completed( object sender , ScanEventArgs e )
         {
-            // A null e marks the direct call from ScanNas's cancel branch, which goes on to
-            // restore the UI. A real completion event from a cancelled scan returns here.
-            if ( _cancelScan && e != null )
+            // The completion of a cancelled scan is ignored; the cancel branch of ScanNas
+            // restores the UI itself.
+            if ( _cancelScan )
                 return;
-            // UI狀態更新(enable掃描按鈕)
-            BTN_ReScan.Dispatcher.Invoke( new Action( () =>
-            {
-                BTN_ReScan.IsEnabled = true;
-            } ) );
-            _waitDlg.Dispatcher.Invoke( new Action( () =>
-                {
-                    // This runs only once ShowDialog pumps messages, when the dialog is already
-                    // visible, active or not; a dialog the user already cancelled is not visible.
+            Restore_UI_After_Scan();
+        }
+
+        /// <summary>
+        /// 掃描結束後還原UI狀態
+        /// </summary>
+        private void Restore_UI_After_Scan()
+        {
+            // All steps run in one call on the UI thread, whether this is called from the scan
+            // thread or from the UI thread itself.
+            DG_NAS.Dispatcher.Invoke( new Action( () =>
+                {
+                    // UI狀態更新(enable掃描按鈕)
+                    BTN_ReScan.IsEnabled = true;
+                    // From the scan thread this runs only once ShowDialog pumps messages, when the
+                    // dialog is already visible, active or not; a dialog the user already
+                    // cancelled is not visible.
                     if ( _waitDlg.IsVisible )
                         _waitDlg.Close();
-                } ) );
-            DG_NAS.Dispatcher.Invoke( new Action( () =>
-                {
                     // When the plan already holds an address, the row with that address is
                     // selected and scrolled into view. The loop does not break, so if several rows
                     // share the address, the last one stays selected.
@@ -185,11 +190,9 @@
             if ( _waitDlg.ShowDialog() ?? false )
             {// 如果Cancel
                 _myThread.Abort();
-                BTN_ReScan.IsEnabled = true;
                 _cancelScan = true;
-                // Null arguments let the UI be restored even though the cancelled scan's own
-                // completion is ignored.
-                On_Server_Scan_Completed( null, null );
+                // The cancelled scan's own completion is ignored, so the UI is restored here.
+                Restore_UI_After_Scan();
             }
         }
 
